The training history list is built exactly once, when the component starts. If no motion is selected at that moment, the list stays empty for good. If the player then picks a motion, or switches to another one, the old lines stay on screen and nothing reloads.

The selection screen needs a way to ask the list to show the history of whatever motion is currently selected. That request should replace the lines already shown rather than adding to them.

If several of these requests overlap while history is still loading, only the latest selection may end up on screen.

Right now `Start` does all the work in one pass. It loads the selection view model through the messenger and returns early if `ViewModel.FigureMotion.Value` is null or empty. Otherwise it awaits `LoadHistory` for that motion, loads the `HistoryLine` prefab and instantiates one line per entry in `History.Datas`. It also has a second block that adds a single line with index 0 when the history is empty.

Nothing keeps track of the lines that were created. Nothing can run the build again. So the list is a snapshot of the selection at start-up. That is the gap: a motion chosen after the screen opens never shows its history, and switching motions would leave stale lines behind.

My plan has three parts. `Start` keeps loading the view model and then hands off to a public, awaitable `Rebuild` method. `Rebuild` reads the motion that is selected right now, destroys the lines it created before, and builds the new ones. The component keeps its own list of the GameObjects it instantiated. That way clearing only touches its own lines, not other children of the transform.

I prefer an explicit rebuild over subscribing to `FigureMotion` from here. This file only uses `.Value` on it, and I don't want to assume what change notification that property offers. The selection screen already knows when the motion changes, so it can call the method. `Start` still builds once, which keeps today's start-up behaviour unchanged.

The hard edge case is overlapping calls. Each rebuild awaits the messenger and then `ResourceLoader.Load`. A second rebuild can start while the first is waiting. If both went on to instantiate, the lines would double. Worse, the older request could finish last and overwrite `History` with the wrong motion. To prevent this, every rebuild increments a counter and remembers its own value. After each await it gives up if the counter has moved on.

For the same reason `LoadHistory` now returns the model instead of assigning the field. `Rebuild` stores it in `History` only once it knows it is still the latest build. The older rebuild never creates lines, and the newer one cleared the old lines as its first step.

A rebuild that runs before the view model has loaded does nothing. That is safe, because `Start` calls `Rebuild` itself right after `LoadViewModel` and picks up whatever is selected then.

The empty-history rule moves into a single loop bounded by `Math.Max(History.Datas.Count, 1)`. The duplicated instantiate block disappears, and the ordering stays identical. `System` is already imported for `Math`. `List<GameObject>` needs `System.Collections.Generic`. The header comment describes `Start` as doing the whole build, so it needs rewording.

Some examples:
- Start-up with a motion that has three entries: today that gives lines with `LineIndex` 0, 1 and 2, and so does the new code.
- Start-up with an empty motion: no lines either way.
- Switching later to a motion with no history, then calling the rebuild: the three old lines are destroyed and one line with index 0 appears. Today there is no way to get there at all.
- Clearing the selection and rebuilding: the list ends up empty, matching the start-up case.

A test should pin down several things:
- Two rebuilds in a row leave exactly as many lines as the last history has entries, or one for an empty history.
- Indices restart at 0 each time.
- A rebuild awaited before the view model is available creates nothing.

The existing test setup that adds the component and sets `_ViewModelClassName` is unaffected, because the serialized field and the property stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Builds the training history list. Start fetches the selection view model through the messenger
- * and stops if no motion is selected. Otherwise it requests the history model for that motion and
- * creates one HistoryLine prefab instance per history entry under this transform.
+ * and then rebuilds the list. A rebuild removes the lines it created before and stops if no motion
+ * is selected. Otherwise it requests the history model for that motion and creates one HistoryLine
+ * prefab instance per history entry under this transform. Call it again whenever the selection changes.
  */
 using Pelraro.Messaging;
 using Pelraro.Messaging.Response;
 using Pelraro.Resource;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Whispered.Model.User.Training;
@@ -28,28 +30,51 @@
 
         TrainingHistory History;
 
+        // Lines this component created, so that a rebuild removes only its own children.
+        readonly List<GameObject> Lines = new List<GameObject>();
+
+        // Bumped by every rebuild; an older rebuild that sees a newer value after an await gives up.
+        int BuildVersion;
+
         public async void Start()
         {
             await LoadViewModel();
-            if (string.IsNullOrEmpty(ViewModel.FigureMotion.Value)) return;
-            await LoadHistory(ViewModel.FigureMotion.Value);
+            await Rebuild();
+        }
+
+        /// <summary>
+        /// Replaces the shown lines with the history of the motion currently selected in the view
+        /// model. Does nothing until the view model has been loaded.
+        /// </summary>
+        public async Task Rebuild()
+        {
+            if (ViewModel == null) return;
+            int version = ++BuildVersion;
+            foreach (GameObject old in Lines)
+            {
+                if (old != null) Destroy(old);
+            }
+            Lines.Clear();
+
+            string motion = ViewModel.FigureMotion.Value;
+            if (string.IsNullOrEmpty(motion)) return;
+            TrainingHistory history = await LoadHistory(motion);
+            if (version != BuildVersion) return;
 
             GameObject historyLine = await ResourceLoader.Load<GameObject>("HistoryLine");
+            if (version != BuildVersion) return;
+            History = history;
 
             // Each line is parented without keeping its world position and is given its place in
             // History.Datas; three entries give lines with LineIndex 0, 1 and 2.
-            for (int i = 0; i < History.Datas.Count; i++)
+            // An empty history still gets one line with index 0, so the list is never blank.
+            int count = Math.Max(History.Datas.Count, 1);
+            for (int i = 0; i < count; i++)
             {
                 GameObject line = Instantiate(historyLine,transform,false);
                 HistoryLineSetter setter = line.GetComponent<HistoryLineSetter>();
                 setter.LineIndex = i;
-            }
-            // An empty history still gets one line with index 0, so the list is never blank.
-            if(History.Datas.Count == 0)
-            {
-                GameObject line = Instantiate(historyLine,transform,false);
-                HistoryLineSetter setter = line.GetComponent<HistoryLineSetter>();
-                setter.LineIndex = 0;
+                Lines.Add(line);
             }
         }
 
@@ -63,10 +88,10 @@
         /// The motion name is sent as an extra request argument, alongside the catalog entry and
         /// this requester.
         /// </summary>
-        private async Task LoadHistory(string motion)
+        private async Task<TrainingHistory> LoadHistory(string motion)
         {
             InstanceResponse response = await Messenger.InstanceRequest(new Pelraro.Messaging.Request.InstanceRequest(ClassCatalog.MODEL_CATALOG[ClassCatalog.MODEL.TrainingHistory], this, motion));
-            History = (TrainingHistory)response.GetRequestObject(this);
+            return (TrainingHistory)response.GetRequestObject(this);
         }
     }
 }
